Every missile hit on a boss creates garbage and does arithmetic that has no effect on the result. The floating damage number gets a newly built text each time, even though the same few amounts come up again and again. The level scaling carries a term that is always zero, and the fallback target is worked out for boss hits that never use it. With rapid fire this adds up to needless collector pressure in the middle of a fight. Make the hit path cheaper, while damage, displayed numbers, and entity targeting stay exactly as they are.

This action runs once per hit, and it can be mounted on a missile spawner: the combat tests put it on an item's mEquip_MissleSpawner for bullets. So the case worth tuning is a stream of missiles striking a boss, where the same short method runs many times in quick succession. Anything it allocates there is multiplied by the rate of fire, and anything it computes without using is paid for just as often.

The clearest cost is the floating number. When the hit comes from a missile and a map text is available, the code casts the absolute damage to int and calls ToString on it. That builds a new string on every hit. The string is tiny, but it is garbage as soon as the floating text is done with it, and in Unity such small, steady garbage is what eventually brings on a collection at a bad moment.

What makes this worth fixing here is how narrow the range of amounts is. The comment in the scaling block gives level 25 with an attack bonus of 10 as -115 before the multiplier and a random factor of 1 to 1.29. With a multiplier of 1, the displayed number therefore lies between 115 and 148, which is at most 34 different texts. A player firing steadily at one level keeps asking for the same few dozen strings and gets a new copy each time.

So I want each text to be made once and then handed out again. A plain array indexed by the displayed number fits best: the amounts are small non-negative whole numbers, lookup is one bounds test and one read, and nothing is boxed or hashed. A dictionary would work too, but it costs more per lookup and would grow without limit unless I added a rule for it. I fill the slots on demand, because filling them all up front would build over a thousand strings when a session probably needs a small part of them.

The table needs a limit, and 1024 entries looks right. At level 50 the unbonused damage is -15 plus -15 times 12, or -195, and the largest random factor brings that to about 251, so ordinary values have plenty of room. The array itself is about 8 KB of references on a 64-bit player. Strings are immutable, so sharing one between several floating texts is safe, and the digits of a non-negative int do not depend on the culture.

Amounts beyond the limit must still display properly. The immortality cheat is the obvious case: at level 25 the scaled value is -1015 times 7, or -7105, far outside the table. There I simply build the text as today. I also test for a negative index, because casting a float too large for an int does not give a dependable positive number, and an index error in the middle of a hit would be a far worse result than an odd label.

The second piece is the scaling. percMaterial is zero multiplied by the level, so it is zero for every level, and multiplying baseDmg by it adds only a zero to the sum. The expression therefore reduces to baseDmg plus baseDmg times perc with no change in value. For level 25, perc is 6 and both forms give -15 + (-15 × 6) = -105; with the bonus both reach -115. I leave the division by 50 and the multiplication by 12 as two steps, since folding them into 0.24 could round differently for some levels.

The guard in front of that block also asks about the source twice. The in-depth data is fetched only when there is a source and is null otherwise, so testing the data alone already covers the missing source. If cEntity is a Unity object, which is probably the case, its null comparison is an overloaded operator and not a plain reference test, so dropping the second one is a small but real saving per hit.

The third piece is the target fallback. At the top of the method a missing target is replaced by the source, yet only the entity path reads that target, when it calls modifyHP. A boss hit pays for the comparison and ignores the answer. I move the fallback into the entity path, right before its only use. An entity hit without an explicit target still lands on the source, and one with a target still lands on that target.

The two-player number deserves care. The displayed amount divides the 0.6 back out of the reduced damage. It is tempting to remember the value from before the reduction and skip the division, but multiplying and dividing a float by 0.6 does not always return the same bits, and the cast truncates, so a number on a whole boundary could show one higher or lower. I keep the division and only do it once a map text exists. With a factor of 1.1, damage of -126.5 becomes -75.9 and is shown as 126, before and after.

Nothing changes in the order of the arguments to initFromNewData, so the random offset is still drawn last and only when there is a text to place. That matters for anyone who seeds the random source in a test.

A test should pin down that the level 25 result stays at -115 before multiplier and random factor, that a missing target still falls back to the source on the entity path, and that numbers on both sides of the limit, 1023 and 1024, read correctly. It is also worth checking that two hits showing the same small amount pass the same string instance, since that is the point of the work.

@@ -8,6 +8,12 @@
 public class cScriptableAction_HPMod_ScaledFromPlayerStats : cScriptableAction
 {
     private const float BASE_DAMANGE = -15f;
+
+    // Floating damage numbers below this limit share one text per number. Larger ones (for example
+    // with the immortal cheat) are rare and get a new text each time.
+    private const int DAMAGE_TEXT_COUNT = 1024;
+    private static readonly string[] mDamageTexts = new string[DAMAGE_TEXT_COUNT];
+
     public DBElementTQ.element mElement;
 
     [Range(0f, 10f)]
@@ -20,31 +26,25 @@
 
     public override bool process(cEntity sourceEntity, cPlayer sourcePlayer = null, cEntity targetEntity_IfApplicable = null, cBoss_SideScrolling hitBoss = null, Transform sourceTransform_Override = null, cMissle sourceMissle = null)
     {
-        if (targetEntity_IfApplicable == null)
-        {
-            targetEntity_IfApplicable = sourceEntity;
-        }
-
         //Start with a default value.
         float baseDmg = BASE_DAMANGE;
 
         // Without a source or its in-depth data, the damage stays at -15 before the multiplier and
         // the random factor.
         cMoreIndepthData i = sourceEntity != null ? sourceEntity.getMoreIndepthData() : null;
-        if (sourceEntity != null && i != null)
+        // The data is null whenever the source is, so one check covers both.
+        if (i != null)
         {
-            // Example at level 25: perc = 25 / 50 × 12 = 6. percMaterial is always 0, so baseDmg =
-            // -15 + (-15 × 6) = -105. An attack bonus of 10 makes it -115, before × m_DamageMult
-            // and × a random 1 to 1.29.
+            // Example at level 25: perc = 25 / 50 × 12 = 6, so baseDmg = -15 + (-15 × 6) = -105.
+            // An attack bonus of 10 makes it -115, before × m_DamageMult and × a random 1 to 1.29.
             float perc = ((float)i.mLevel / 50f) * 12f;
-            float percMaterial = 0 * i.mLevel;
             if (cGameSettings.CHEAT_IMMORTAL)
             {
                 // The cheat subtracts 1000 before the level scaling, so at level 25 it becomes
                 // -1015 × 7.
                 baseDmg -= 1000;
             }
-            baseDmg += (baseDmg + (baseDmg * percMaterial)) * perc;
+            baseDmg += baseDmg * perc;
 
             if (baseDmg < 0)
             {
@@ -73,18 +73,13 @@
             {
                 cMapText mapText = cMapText.container_SpawnNew();
 
-                float d = baseDmg;
-                if (twoP)
-                {
-                    // The floating text divides the 0.6 back out, so it shows the unreduced amount
-                    // as a positive whole number.
-                    d = d/0.6f;
-                }
-
                 if (mapText != null)
                 {
+                    // The floating text divides the 0.6 back out in two-player mode, so it shows
+                    // the unreduced amount as a positive whole number.
+                    float d = twoP ? baseDmg / 0.6f : baseDmg;
                     mapText.initFromNewData(
-                    ((int)Mathf.Abs(d)).ToString(),
+                    getDamageText(d),
                     cColor.mColor_Text_EnemyTakingDamage,
                     sourceMissle.transform.position,
                     cUtil.randomFloat(0, 2) - 1);
@@ -93,11 +88,39 @@
         }
         else
         {
+            // Only this path uses the target, so the fallback to the source is resolved here.
+            if (targetEntity_IfApplicable == null)
+            {
+                targetEntity_IfApplicable = sourceEntity;
+            }
+
             // The entity path applies no element and no two-player reduction.
             cGameChanger.modifyHP(targetEntity_IfApplicable, baseDmg, sourceEntity, true, true);
         }
 
         return true;
+    }
+
+    // Returns the damage as a positive whole number. Rapid fire shows the same few numbers again and
+    // again, so each text below the limit is built on first use and then reused.
+    private static string getDamageText(float damage)
+    {
+        int shown = (int)Mathf.Abs(damage);
+
+        // An amount too large for an int can turn negative in the cast, so check both ends.
+        if (shown < 0 || shown >= DAMAGE_TEXT_COUNT)
+        {
+            return shown.ToString();
+        }
+
+        string text = mDamageTexts[shown];
+        if (text == null)
+        {
+            text = shown.ToString();
+            mDamageTexts[shown] = text;
+        }
+
+        return text;
     }
 
     public override bool process_CanProcess_FromInvMenu_Precheck(ref string errorString, cEntity sourceEntity, cPlayer sourcePlayer = null, cEntity targetEntity_IfApplicable = null, cBoss_SideScrolling hitBoss = null, Transform sourceTransform_Override = null)
